The removal screen shows only the name of the file being deleted and a bar. Nothing tells the user how many files are done or what share of the work that is. A second run also starts with the previous run's bar, and with the placeholder file name, still on screen until the first file is handled. Add a "done / total (percent)" readout beside the file name. Reset the bar, the name and the readout when a removal is initialised. Make sure neither the bar nor the percentage can go past full.

Today the only feedback during removal comes from `ProgressBarEvent`. On the worker it computes `fProgressValue` as `(float)ProgressCounter / ProgressMaxCount`. Through `Invoke` it then sets `Label_ProgressText` to the file path minus the uninstall prefix, and sets the width of `Panel_ProgressBar` to `ProgressBarMaximumWidth * fProgressValue`. The user sees which file is going but has no count and no percentage. On a large game folder the bar alone is hard to read.

`Initialize` resets `ProgressCounter` to zero and recounts `ProgressMaxCount`, but it touches no control. If the removal step is shown a second time, the panel keeps whatever width the last run left, probably full. The label keeps the previous run's last path, or on a first run the designer placeholder `data\weapon\weapon_065.sff`. That stays until the worker reaches its first file, so the screen briefly contradicts the reset counter.

The ratio is not bounded either. `ProgressCounter` is incremented for every file the worker lists. `ProgressMaxCount` comes from `CommonFunction.CountFiles` before the thread starts, so a file created in between pushes the counter past the total. With 3 handled of 2 counted, the ratio is 1.5 and the bar becomes 828 pixels. That is wider than the 558-pixel track and even wider than the 598-pixel control. With a total of 0 while files are still found, the division gives infinity, and the width cast to int is not a meaningful size.

I want one place that decides the fraction and one that formats the readout, so the bar and the text can never disagree. The first is a small `GetProgressRatio(count, max)`. It returns 0 when the maximum is not positive and otherwise `Math.Min(1f, count / max)`. The second is `FormatProgressCount(count, max)`, which produces "count / max (percent%)". I compute the percentage with integer arithmetic on a long, `count * 100 / max`, capped at 100. Multiplying a double ratio would round 29 of 100 down to 28, because 0.29 times 100 in double is just under 29. The raw count stays in the text even when it exceeds the total. Showing "3 / 2 (100%)" is honest about what happened, while the bar and percentage stay full.

I considered putting the count into the existing file label by appending it to the path. The path is already trimmed only by prefix and can be long, so the count would be pushed out of view or clipped. A separate right-aligned label keeps it readable. `Label_ProgressText` is 538 wide starting at x 20. I narrow it to 438 and place the new `Label_ProgressCount` at x 458 with width 120, so it ends at 578, the right edge of the dark track `panel1`. It uses the same font, colour and height as the file label, aligned `MiddleRight`, with the next free tab index, 47. In the designer code that means creating it, setting its properties beside the file label's, and adding it to `Controls`.

In `ProgressBarEvent` I copy `ProgressCounter` and `ProgressMaxCount` into locals on the worker. The ratio and the count text are built from those copies, and the closure only assigns them. `Invoke` is synchronous, so reading the fields inside the closure would work today. Still, the nearby comment already says values are computed on the worker and captured, and I keep that contract. The existing example in the comment, 25 of 100 giving 0.25 and a 138-pixel bar, still holds. The readout for the same call is "25 / 100 (25%)".

`Initialize` then clears `Label_ProgressText`, sets the bar to zero width at its current height, and writes the "0 / total (0%)" readout. `WelmeRa` calls `Initialize` directly before `ThreadStart` when it moves to this step. That is probably on the UI thread, since it comes from the main form's event handling, so touching controls there needs no `Invoke`. This should be checked if that call ever moves to a background path. Because the reset happens before `ThreadStart`, the worker's first `Invoke` always follows a clean screen.

Nothing else moves. Cancellation, the delete order, the registry and shortcut cleanup, the `Thread.Sleep(10)` after each `Invoke`, and the success event stay as they are. `IsThreadRun`, `ThreadStart`, `ThreadStop` and the cancel click, which the main form and the tests drive, keep their signatures and behaviour. When the worker finishes, the readout is left at "N / N (100%)" while the registry and shortcuts are cleaned. That matches the bar, which is already full at that point.

A test should pin down the formatting and the bounds, since those are pure. It should check that 0 of 0 gives "0 / 0 (0%)", 29 of 100 gives 29 percent rather than 28, and 3 of 2 gives "3 / 2 (100%)" with a ratio of exactly 1. A UI-level check could call `Initialize` on a temporary folder and assert that the bar width is 0 and the readout shows "0 / total (0%)" before `ThreadStart`. After a completed run, the readout should equal the file total twice with 100 percent.

The edge case I am most careful about is a total of zero. The worker never calls `ProgressBarEvent` when the folder has no files, so normally the readout simply stays at "0 / 0 (0%)". If `CountFiles` reports zero but files exist, the bar now stays empty instead of taking an undefined width. The count keeps climbing in the text, which at least shows the work is progressing.

@@ -45,6 +45,11 @@
         private Panel Panel_ProgressBar;
         private Panel panel1;
         private Label Label_ProgressText;
+        /// <summary>
+        /// Shows the files handled so far against the total, with a percentage, to the right of
+        /// the file name.
+        /// </summary>
+        private Label Label_ProgressCount;
         private Label Label_Title;
         private Label Label_Text1;
 
@@ -83,6 +88,11 @@
             this.UninstallPath = _UninstallPath;
             this.ProgressCounter = 0;
             this.ProgressMaxCount = CommonFunction.CountFiles(UninstallPath);
+            // Clears what a previous run (or the designer placeholder) left on screen, so the bar,
+            // the file name and the count all start from zero together with the counter.
+            this.Label_ProgressText.Text = string.Empty;
+            this.Panel_ProgressBar.Size = new Size(0, this.Panel_ProgressBar.Height);
+            this.Label_ProgressCount.Text = this.FormatProgressCount(0, this.ProgressMaxCount);
         }
 
         public void ThreadStart()
@@ -304,16 +314,22 @@
         /// </summary>
         private void ProgressBarEvent(string _Filename)
         {
+            int counter = ProgressCounter;
+            int maxCount = ProgressMaxCount;
+
             //0~1.0F
-            float fProgressValue = (float)ProgressCounter / ProgressMaxCount;
+            float fProgressValue = this.GetProgressRatio(counter, maxCount);
+            string countText = this.FormatProgressCount(counter, maxCount);
 
             // Computed on the worker and captured by the closure. Example: 25 of 100 files gives
-            // 0.25, so the bar becomes 552 * 0.25 = 138 pixels wide.
+            // 0.25, so the bar becomes 552 * 0.25 = 138 pixels wide and the count reads
+            // "25 / 100 (25%)".
             Action action = new Action(() =>
             {
                 // Strips the uninstall folder prefix: with C:\Game, the file C:\Game\data\a.sff is
                 // shown as \data\a.sff.
                 Label_ProgressText.Text = _Filename.Substring(UninstallPath.Length);
+                Label_ProgressCount.Text = countText;
 
                 float width = ProgressBarMaximumWidth * fProgressValue;
                 Panel_ProgressBar.Size = new Size((int)width, Panel_ProgressBar.Height);
@@ -336,6 +352,34 @@
             }
         }
 
+        /// <summary>
+        /// Fraction of the bar to fill, held between 0 and 1. Example: 3 files handled of 2
+        /// counted gives 1, not 1.5, because a file created after Initialize still advances the
+        /// counter. With no files counted the bar stays empty.
+        /// </summary>
+        private float GetProgressRatio(int _Count, int _MaxCount)
+        {
+            if (_MaxCount <= 0)
+                return 0f;
+
+            return Math.Min(1f, (float)_Count / _MaxCount);
+        }
+
+        /// <summary>
+        /// Example: 25 of 100 gives "25 / 100 (25%)". The percentage is rounded down and never
+        /// goes past 100, while the raw count is shown as it is.
+        /// </summary>
+        private string FormatProgressCount(int _Count, int _MaxCount)
+        {
+            int percent = 0;
+            if (_MaxCount > 0)
+            {
+                percent = (int)Math.Min(100L, (long)_Count * 100 / _MaxCount);
+            }
+
+            return _Count + " / " + _MaxCount + " (" + percent + "%)";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -356,6 +400,7 @@
             this.Panel_ProgressBar = new Panel();
             this.panel1 = new Panel();
             this.Label_ProgressText = new Label();
+            this.Label_ProgressCount = new Label();
             this.Label_Title = new Label();
             this.Label_Text1 = new Label();
             base.SuspendLayout();
@@ -393,10 +438,18 @@
             this.Label_ProgressText.ForeColor = Color.LightGray;
             this.Label_ProgressText.Location = new Point(20, 155);
             this.Label_ProgressText.Name = "Label_ProgressText";
-            this.Label_ProgressText.Size = new Size(538, 24);
+            this.Label_ProgressText.Size = new Size(438, 24);
             this.Label_ProgressText.TabIndex = 42;
             this.Label_ProgressText.Text = @"data\weapon\weapon_065.sff";
             this.Label_ProgressText.TextAlign = ContentAlignment.MiddleLeft;
+            this.Label_ProgressCount.Font = new Font("맑은 고딕", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 129);
+            this.Label_ProgressCount.ForeColor = Color.LightGray;
+            this.Label_ProgressCount.Location = new Point(458, 155);
+            this.Label_ProgressCount.Name = "Label_ProgressCount";
+            this.Label_ProgressCount.Size = new Size(120, 24);
+            this.Label_ProgressCount.TabIndex = 47;
+            this.Label_ProgressCount.Text = "0 / 0 (0%)";
+            this.Label_ProgressCount.TextAlign = ContentAlignment.MiddleRight;
             this.Label_Title.Anchor = AnchorStyles.Right;
             this.Label_Title.BackColor = Color.Transparent;
             this.Label_Title.Font = new Font("맑은 고딕", 12f, FontStyle.Bold, GraphicsUnit.Point, 129);
@@ -427,6 +480,7 @@
             base.Controls.Add(this.Panel_ProgressBar);
             base.Controls.Add(this.panel1);
             base.Controls.Add(this.Label_ProgressText);
+            base.Controls.Add(this.Label_ProgressCount);
             base.Controls.Add(this.Label_Title);
             base.Controls.Add(this.Label_Text1);
             base.Name = "Remove_Step3";
